SquadSpawner gives no account of what it does. When a squad fails to appear, nothing tells apart progress that is still loading, no completed quest, and a level that spawns nobody. Setup mistakes, such as more enemies than spawn locations or variant entries that do not match the prefabs, surface only as a bare exception partway through spawning, or as wrong variants with no message. Report such mistakes for the chosen level before spawning starts, naming the object and entry. Also offer an inspector option, off by default, that traces spawning decisions. Spawning itself must stay the same.

The spawner makes a chain of decisions and reports none of them. Start either subscribes to the load event and returns, or goes straight on to set up. Setup returns quietly when no squad level has a completed quest, and otherwise hands the level to SpawnEnemies. From the outside, a squad that is waiting for progress, a squad with no eligible level and a squad whose level asks for zero enemies all look the same: an empty area and an empty console.

The second gap is the inspector data. Two rules exist only as comments. One says enemyLevels must line up with m_prefabsToSpawn, because the prefab index also selects the variant entry. The other says numberOfEnemies must not exceed the number of spawn locations, because each location is removed once used. Nothing checks either rule, so a designer who breaks one learns of it through an index exception that names neither the object nor the level.

Some of these mistakes are also intermittent. The prefab is picked at random, so a missing variant entry for the third prefab only fails in runs where that prefab comes up. A misaligned entry is worse, because it never fails at all: the pawn simply receives a variant meant for a different pawn. A check that looks at every prefab the level can pick finds these on the first run, whatever the dice say.

I therefore want two kinds of output. Setup mistakes are always reported, since there is no legitimate reason for them and a message that needs a switch would be off exactly when it is needed. The ordinary story, meaning waiting, no eligible level, the level chosen and each pawn placed, goes behind a serialized m_logSpawning toggle. Having no completed quest is a normal state, so it must not fill the console of every scene. The toggle defaults to false, so existing scenes and prefabs stay quiet unless someone turns it on.

The setup check sits in its own method, LogSetupProblems, called just before SpawnEnemies for the level that was chosen. The alternative is to test inside the spawn loop next to each use, but that would speak only when the bad entry happens to be picked, and only after some pawns already exist. Checking every level up front is also possible, but it would complain about levels this player is not going to see, and the message is most useful beside the failure it explains.

The check only reports. It would be tempting to clamp the enemy count or skip a bad prefab while I am here, but that changes what spawns and hides the mistake in the data. A setup that throws today still throws, now with an explanation ahead of it. The check also draws nothing from the random generator, so the sequence of picks is undisturbed.

Take an object named Gate whose level 0 has numberOfEnemies 4 and three spawn locations. Today three pawns are placed and each uses up a location, so the fourth has nowhere to go and the run ends in an exception. With the check in place, the console first shows an error reading "Gate: squad level 0 spawns 4 enemies but only 3 spawn locations are set." With numberOfEnemies 3 the comparison is false, no message appears and all three are placed as before.

For the variants, take two prefabs that both carry a PawnCustomization and a level with only one enemyLevels entry. Today a run that picks only index 0 looks healthy, and a run that picks index 1 fails while reading the entry. The new check warns about entry 1 in both runs. It follows the spawning code in ignoring prefabs without a PawnCustomization, because those never read their entry and a warning about them would be noise.

EnemyLevel already holds a pawnRef, and that is the natural evidence for alignment. If it is set and differs from the prefab at the same index, the entries are probably out of order, so I warn. If it is unset I say nothing about it, since an empty reference does not show that anything is misplaced. I compare against the prefab in m_prefabsToSpawn and not against the instantiated copy, which would never be equal to it.

The check must not introduce failures of its own. An unset prefab is reported and skipped before its component is looked up, otherwise a slot that might never be picked would start to throw every time. Unset spawn locations are reported in the same way. A level with zero or fewer enemies returns at once, because neither locations nor variants matter there. I use errors for the two cases that are sure to break spawning, too few locations and no prefabs at all, and warnings for those that depend on the pick or only look wrong.

The trace for each pawn needs the variant, which is currently a local inside the customization branch. I declare it one level up, starting as null on each pass, so a pawn without customization is logged with "none" and never inherits the previous pawn's value. The message is written after AddToSquad and before the location leaves the list, because spawnIndex still points at the right location there. The strings are built only when the toggle is on, and the object or pawn is passed as context so that clicking the message selects it.

A test should pin down that a level with four enemies and three locations logs the error before the exception, and that three and three logs nothing. It should cover a missing entry, an empty variant list and a mismatched pawnRef, each naming the right index, and confirm that a prefab without PawnCustomization causes no variant warning. With the toggle off, a correct setup should produce no output; with it on, there should be one line for the level and one per pawn.

@@ -32,6 +32,9 @@
 		private Transform[] m_spawnLocations;
 		[SerializeField]
 		private bool m_isAmbush;
+		[SerializeField]
+		[Tooltip("Logs which squad level is chosen and where each enemy spawns.")]
+		private bool m_logSpawning;
 
 		// Private Variables
 
@@ -46,6 +49,9 @@
 			// Spawning depends on the quest log, so it waits for the load event when progress is
 			// not ready yet.
 			if(!progress.isLoaded) {
+				if(m_logSpawning) {
+					Debug.Log(name + ": waiting for player progress to load before spawning.", this);
+				}
 				progress.OnLoadComplete += OnLoadComplete;
 				return;
 			}
@@ -70,9 +76,62 @@
 			}
 			// If no level's quest is completed, no enemies spawn.
 			if(squadLevelToSpawn < 0) {
+				if(m_logSpawning) {
+					Debug.Log(name + ": none of the " + numberOfSquadLevels + " squad levels has a completed quest, nothing spawns.", this);
+				}
 				return;
 			}
+			if(m_logSpawning) {
+				Debug.Log(name + ": spawning " + m_squadLevels[squadLevelToSpawn].numberOfEnemies + " enemies for squad level " + squadLevelToSpawn + ".", this);
+			}
+			LogSetupProblems(squadLevelToSpawn);
 			SpawnEnemies(squadLevelToSpawn);
+		}
+
+		// Reports setup mistakes that make SpawnEnemies fail or pick the wrong variants. It only
+		// reports: spawning still goes ahead with the data as it is.
+		private void LogSetupProblems(int level) {
+			SquadLevel squadLevel = m_squadLevels[level];
+			// Without enemies to spawn, neither the locations nor the variants are used.
+			if(squadLevel.numberOfEnemies <= 0) {
+				return;
+			}
+			string prefix = name + ": squad level " + level + " ";
+			if(squadLevel.numberOfEnemies > m_spawnLocations.Length) {
+				Debug.LogError(prefix + "spawns " + squadLevel.numberOfEnemies + " enemies but only " + m_spawnLocations.Length + " spawn locations are set.", this);
+			}
+			for(int i = 0; i < m_spawnLocations.Length; i++) {
+				if(m_spawnLocations[i] == null) {
+					Debug.LogWarning(prefix + "can use spawn location " + i + ", which is not set.", this);
+				}
+			}
+			if(m_prefabsToSpawn.Length == 0) {
+				Debug.LogError(prefix + "has enemies to spawn but no prefabs are set.", this);
+			}
+			for(int i = 0; i < m_prefabsToSpawn.Length; i++) {
+				ATAIPawn prefab = m_prefabsToSpawn[i];
+				if(prefab == null) {
+					Debug.LogWarning(prefix + "can pick prefab " + i + ", which is not set.", this);
+					continue;
+				}
+				// Only prefabs with a PawnCustomization read their entry in enemyLevels.
+				if(prefab.GetComponent<PawnCustomization>() == null) {
+					continue;
+				}
+				if(i >= squadLevel.enemyLevels.Length) {
+					Debug.LogWarning(prefix + "has no enemyLevels entry " + i + " for prefab " + prefab.name + ".", this);
+					continue;
+				}
+				EnemyLevel enemyLevel = squadLevel.enemyLevels[i];
+				// pawnRef is not used for spawning, but a different pawn there suggests that the
+				// entries are out of line with the prefabs.
+				if(enemyLevel.pawnRef != null && enemyLevel.pawnRef != prefab) {
+					Debug.LogWarning(prefix + "has enemyLevels entry " + i + " for " + enemyLevel.pawnRef.name + " but prefab " + i + " is " + prefab.name + ".", this);
+				}
+				if(enemyLevel.enemyVariants.Length == 0) {
+					Debug.LogWarning(prefix + "has no variants in enemyLevels entry " + i + " for prefab " + prefab.name + ".", this);
+				}
+			}
 		}
 
 		private void SpawnEnemies(int level) {
@@ -92,11 +151,13 @@
 				ATAIPawn pawn = Instantiate(m_prefabsToSpawn[spawnIndex]);
 				pawn.transform.parent = this.transform;
 				PawnCustomization pawnVariance = pawn.GetComponent<PawnCustomization>();
+				// Stays null for pawns without customization.
+				string variant = null;
 				if(pawnVariance != null) {
 					// The prefab index also selects the entry in enemyLevels, so enemyLevels must
 					// line up with m_prefabsToSpawn.
 					int randomVariation = rng.Range(0, m_squadLevels[level].enemyLevels[spawnIndex].enemyVariants.Length);
-					string variant = m_squadLevels[level].enemyLevels[spawnIndex].enemyVariants[randomVariation];
+					variant = m_squadLevels[level].enemyLevels[spawnIndex].enemyVariants[randomVariation];
 					pawnVariance.SetID(variant);
 					pawn.SetPawnInfoID(variant);
 				}
@@ -109,6 +170,10 @@
 				pawn.canWander = !m_isAmbush;
 				pawn.canChase = true;
 				m_squad.AddToSquad(pawn);
+				if(m_logSpawning) {
+					Debug.Log(name + ": spawned " + pawn.name + " (" + (i + 1) + " of " + numToSpawn + ") at " +
+						availableSpawnLocations[spawnIndex].name + ", variant " + (variant ?? "none") + ".", pawn);
+				}
 				// Each location is removed once used, so no two pawns share one, and
 				// numberOfEnemies must not exceed the number of spawn locations.
 				availableSpawnLocations.RemoveAt(spawnIndex);
